The add/edit password form makes the user invent every password by hand. Nothing in the form helps them pick a strong one, so people will tend to reuse weak or familiar passwords in the vault.

I'd like the form to be able to fill the password field with a freshly generated random password. The user should be able to choose its length, within sensible bounds, and whether uppercase letters, digits and symbols are included. The generated password should be shown so the user can see what they are about to save. It must still go through the normal save flow, so closing the form discards it.

Today, apart from resets, the Password property gets its value from only two places. One is the view, when the user types. The other is FillFields, which decrypts the stored "passwords_password" entry when an existing item is loaded. ClearFields and ClearPassword reset it to an empty string. AddPassword and EditPassword insist that Title and Password are non-null and non-empty, and they encrypt whatever the user typed. So the form requires a password but gives no help in choosing a good one, which is the gap I want to close.

The natural shape is one more command next to TogglePasswordVisibility. Executing it assigns a new value to Password. Assigning through the property matters. The Password setter calls the view's SetPassword before it raises the change notification, so the view's password control gets the generated text just as it does after FillFields. Writing _Password directly would leave the password box out of step with the view model, so I go through the setter.

After assigning, the command also sets IsPasswordVisible to true. The existing setter for that flag raises both IsPasswordVisible and IsPasswordHidden, so the view flips to showing the text. A password the user cannot see is hard to trust or copy down, and revealing it is the one thing the user did not explicitly ask for. I still think it is the right default. The user can hide it again with the toggle, as now.

The generator's options become four public properties: a length and three inclusion flags for uppercase letters, digits and symbols. Lowercase letters are always included, so the pool is never empty even if every flag is off. Each property follows the file's existing pattern of a backing field plus OnPropertyChanged(nameof(...)). The view can then bind a slider or number box and checkboxes to them with no new plumbing. The length setter clamps to MinGeneratedPasswordLength (8) and MaxGeneratedPasswordLength (64) using Math.Max and Math.Min. The binding therefore can never store a value the generator cannot honour, and the generator itself needs no guard.

I deliberately do not reset these options in ClearFields. That method clears the form's content, meaning title, URL, username, password and notes. The generator settings are a preference rather than item data. Since the view model is registered as a singleton in the DI setup, the same instance serves every opening of the form, so the settings naturally carry over from one item to the next. I note this in a comment above the backing fields so nobody later "fixes" it by clearing them.

For randomness I use RandomNumberGenerator from System.Security.Cryptography and add that using. System.Random is the tempting shortcut, but its output is predictable and has no business producing vault passwords. I also avoid the static RandomNumberGenerator.GetInt32 helper and build the index from RandomNumberGenerator.Create() and GetBytes instead. The create-and-fill pattern is available on every framework this WPF-style project is likely to target, so I do not have to reason about which runtime version is in play.

Turning four random bytes into an index needs care. Taking value % n directly biases the result towards small indices whenever 2^32 is not a multiple of n. The helper NextIndex therefore computes a limit of uint.MaxValue - (uint.MaxValue % n), which is a multiple of n. It redraws while the value is at or above that limit, then returns value % n. Every index in the range is then equally likely. Redraws are rare because n is at most 85 here.

Picking every character uniformly from the combined pool could, with small probability, leave out a category the user asked for. That would surprise anyone who ticked "digits". So CreateRandomPassword first takes one character from each selected group, then fills the rest up to GeneratedPasswordLength from the combined pool. Finally it shuffles the list with a Fisher–Yates pass driven by the same NextIndex. Without the shuffle, the guaranteed characters would always sit at the front in a fixed order, lowercase first, which leaks structure. The minimum length of 8 is at least the maximum number of groups, 4, so the fill loop never has to cope with more guaranteed characters than the target length.

The symbol set is "!@#$%^&*()-_=+[]{};:,.?", which is 23 characters. I leave out quotes, backslashes and spaces. Those are the characters most likely to be mangled when a password is pasted into a site's form or a shell, and dropping them costs little entropy.

Take the defaults: length 16 with all three flags on. The groups are 26 lowercase, 26 uppercase, 10 digits and 23 symbols. The result is 4 guaranteed characters, one from each group, plus 12 drawn from a pool of 85, all shuffled into a 16-character string. Executing the command calls SetPassword on the view with that string and makes the password visible. Under the present code the same situation simply has no such command. Password stays whatever the user typed, possibly empty, and SavePassword would then show "Title and Password Field are required".

Now a second example. A binding sets GeneratedPasswordLength to 4 and clears all three flags. The setter stores 8, the groups list holds only the lowercase letters, and the result is 8 lowercase letters. Setting the length to 200 stores 64.

Generating a password while editing an existing item replaces the decrypted password in the form and nothing more. Nothing is sent to IVaultCRUD until SavePassword runs EditPassword. CloseForm still runs ClearFields and TakeBack("passwords"), so the generated value is discarded if the user backs out. The free-product redirect in SavePassword is untouched. A free user can generate a password but still cannot save it, exactly as with a typed one.

The Password property's doc comment lists FillFields and ClearFields as callers whose assignments reach SetPassword. I extend it to mention the generator, so the comment stays complete. Nothing else in the file changes, and the save, encrypt and SQLite paths see a generated password as just another string.

A test should pin down several things. The clamping at both ends of GeneratedPasswordLength. The exact length of the result. That every character comes from the selected sets and none from deselected ones. That each selected set appears at least once. That executing the command invokes SetPassword on a mocked IAddPasswordView with the same string now held in Password, and leaves IsPasswordVisible true.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -41,6 +42,21 @@
         /// stored.
         /// </summary>
         private bool isPasswordVisible;
+        /// <summary>
+        /// Options for the password generator; ClearFields leaves them alone, so a user's choices
+        /// carry over to the next form.
+        /// </summary>
+        private int _GeneratedPasswordLength = 16;
+        private bool _IncludeUppercase = true;
+        private bool _IncludeDigits = true;
+        private bool _IncludeSymbols = true;
+
+        private const int MinGeneratedPasswordLength = 8;
+        private const int MaxGeneratedPasswordLength = 64;
+        private const string LowercaseChars = "abcdefghijklmnopqrstuvwxyz";
+        private const string UppercaseChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        private const string DigitChars = "0123456789";
+        private const string SymbolChars = "!@#$%^&*()-_=+[]{};:,.?";
 
         #endregion
 
@@ -120,8 +136,9 @@
         }
 
         /// <summary>
-        /// Every assignment, including those made by FillFields and ClearFields, also calls the
-        /// view's SetPassword, so the view's password control is kept in step before the change is
+        /// Every assignment, including those made by FillFields, ClearFields and GeneratePassword,
+        /// also calls the view's SetPassword, so the view's password control is kept in step before
+        /// the change is
         /// raised.
         /// </summary>
         public string Password
@@ -162,6 +179,50 @@
         /// </summary>
         public bool IsPasswordVisible { get { return isPasswordVisible; } set { isPasswordVisible = value; OnPropertyChanged("IsPasswordVisible"); OnPropertyChanged("IsPasswordHidden"); } }
 
+        /// <summary>
+        /// Length of a generated password, held between MinGeneratedPasswordLength and
+        /// MaxGeneratedPasswordLength.
+        /// </summary>
+        public int GeneratedPasswordLength
+        {
+            get => _GeneratedPasswordLength;
+            set
+            {
+                _GeneratedPasswordLength = Math.Max(MinGeneratedPasswordLength, Math.Min(MaxGeneratedPasswordLength, value));
+                OnPropertyChanged(nameof(GeneratedPasswordLength));
+            }
+        }
+
+        public bool IncludeUppercase
+        {
+            get => _IncludeUppercase;
+            set
+            {
+                _IncludeUppercase = value;
+                OnPropertyChanged(nameof(IncludeUppercase));
+            }
+        }
+
+        public bool IncludeDigits
+        {
+            get => _IncludeDigits;
+            set
+            {
+                _IncludeDigits = value;
+                OnPropertyChanged(nameof(IncludeDigits));
+            }
+        }
+
+        public bool IncludeSymbols
+        {
+            get => _IncludeSymbols;
+            set
+            {
+                _IncludeSymbols = value;
+                OnPropertyChanged(nameof(IncludeSymbols));
+            }
+        }
+
         public ICommand TogglePasswordVisibility
         {
             get
@@ -174,6 +235,16 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Replaces the form's password with a random one built from the current generator options
+        /// and reveals it; nothing is saved until SavePassword runs.
+        /// </summary>
+        public ICommand GeneratePassword => new RelayCommand(() =>
+        {
+            Password = CreateRandomPassword();
+            IsPasswordVisible = true;
+        });
 
         public void FillFields()
         {
@@ -361,6 +432,57 @@
             IoC.Get<IHomeViewModel>().TakeBack("passwords");
         });
 
+        /// <summary>
+        /// Builds a password of GeneratedPasswordLength characters. Lowercase letters are always
+        /// used; each selected group contributes at least one character, and the result is shuffled
+        /// so those guaranteed characters do not sit at fixed positions.
+        /// </summary>
+        private string CreateRandomPassword()
+        {
+            var groups = new List<string> { LowercaseChars };
+            if (IncludeUppercase) groups.Add(UppercaseChars);
+            if (IncludeDigits) groups.Add(DigitChars);
+            if (IncludeSymbols) groups.Add(SymbolChars);
+            var allChars = string.Concat(groups);
+
+            var chars = new List<char>();
+            using (var rng = RandomNumberGenerator.Create())
+            {
+                foreach (var group in groups)
+                    chars.Add(group[NextIndex(rng, group.Length)]);
+
+                while (chars.Count < GeneratedPasswordLength)
+                    chars.Add(allChars[NextIndex(rng, allChars.Length)]);
+
+                for (int i = chars.Count - 1; i > 0; i--)
+                {
+                    int j = NextIndex(rng, i + 1);
+                    var temp = chars[i];
+                    chars[i] = chars[j];
+                    chars[j] = temp;
+                }
+            }
+
+            return new string(chars.ToArray());
+        }
+
+        /// <summary>
+        /// Returns a uniformly distributed index below upperExclusive, redrawing values that would
+        /// bias the modulo towards small indices.
+        /// </summary>
+        private static int NextIndex(RandomNumberGenerator rng, int upperExclusive)
+        {
+            var buffer = new byte[4];
+            uint limit = uint.MaxValue - (uint.MaxValue % (uint)upperExclusive);
+            uint value;
+            do
+            {
+                rng.GetBytes(buffer);
+                value = BitConverter.ToUInt32(buffer, 0);
+            } while (value >= limit);
+            return (int)(value % (uint)upperExclusive);
+        }
+
         #endregion
     }
 }
